In the vínculo editor, the dialog for choosing several vínculos opens only by clicking the extended button, which interrupts anyone filling in events from the keyboard. Pressing Alt+Down while the vínculo text box has focus should open the same dialog, with the same result.

Today the only route to the dialog is vinculoTextBox_BotaoEstendido_Click, which holds the whole sequence: it hands the dialog the ids of the text box's current objects, and the result after OK decides what the text box keeps. Because that logic lives in a mouse-oriented event handler, nothing typed in the control leads to it here. The button inside the text box may have its own keyboard access, which still has to be checked, but this control offers none.

I want one sequence with two triggers, so I move the body under AbreSelecaoVinculos and let the click handler simply call it. Calling the handler from the key code with an invented sender would work too, but it reads badly. For the key itself I override ProcessCmdKey, since it runs before the focused text box handles the key as ordinary input, and I don't need to know which key events the custom text box raises. Alt+Down is the usual Windows gesture for opening a list attached to a field, and it leaves plain Down alone.

Two conditions limit the shortcut. The text box must contain the focus, so the key does nothing special elsewhere in the control. BotaoEstendido must also exist, because without that button the dialog should stay unreachable. When either fails, or for any other key, the base implementation gets the key. Returning true after the dialog closes, whether by OK or cancel, marks the key as handled so it isn't processed twice.

Take a text box holding vínculos 3 and 7. Under the present lines Alt+Down has no handling of its own here; with the new ones the dialog opens with {3, 7}, exactly as a click does. Plain Down arrives as Keys.Down, fails the comparison and goes to the base both before and after. A test should pin down both of those, plus Alt+Down with focus outside the text box. The main form and the replication form use Mostra and Recupera, whose contract doesn't change.

@@ -88,6 +88,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Alt+Down in the text box does the same as a click on the extended button; without that
+		/// button, or with the focus elsewhere, the key follows its normal course.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Down) &&
+				this.vinculoTextBox.ContainsFocus &&
+				this.vinculoTextBox.BotaoEstendido != null)
+			{
+				AbreSelecaoVinculos();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override bool OnLimpaCampos()
 		{
 			// Clears the single id, the object list and the dialog's selection, so a later click
@@ -132,11 +149,16 @@
 
 		#region Eventos
 
+		private void vinculoTextBox_BotaoEstendido_Click(object sender, EventArgs e)
+		{
+			AbreSelecaoVinculos();
+		}
+
 		/// <summary>
 		/// The dialog opens with the ids of the text box's current objects; a null or empty result
-		/// after OK clears the text box, and any other result leaves it unchanged.
-		/// </summary>
-		private void vinculoTextBox_BotaoEstendido_Click(object sender, EventArgs e)
+		/// after OK clears the text box, and any result other than OK leaves it unchanged.
+		/// </summary>
+		private void AbreSelecaoVinculos()
 		{
 			this.VinculosBotaoEstendidoForm.IdsVinculosSelecionados = GetListaIdsVinculo(this.vinculoTextBox.ObjetosSelecionados);
 
